The back navigation in the UI manager only remembers one window. Going "back" after Main → Level select → Level info lands on Level select, and going back again returns to Level info instead of Main, because the single remembered window is overwritten on every jump. Asking to go back before any window has been left tries to open a window for the NULL name. We want real multi-step back navigation: each back step returns to the window before, loops such as Pause → Setting → Pause do not pile up, and going back with nowhere to go is a harmless no-op with a warning.

Right now the manager keeps a single private field, preWinName, initialised to WindowName.NULL. JumpToNextWin sets it to currentWin.winName only when there is a current window whose name differs from the target, just before hiding that window. JumpToPreWin simply calls JumpToNextWin(preWinName). Because that call is itself a jump, it overwrites preWinName with the window it just left, which the existing comment already admits: repeated calls toggle between two windows. That is the root of the problem. There is exactly one slot of memory, and going back writes into the same slot.

Take a concrete path. Starting at MainWin, the player jumps to SelectLevelWin, then to a level info window. After the second jump preWinName holds SelectLevelWin. The first JumpToPreWin shows SelectLevelWin and sets preWinName to the info window. The second JumpToPreWin shows the info window again. The player can never get back to MainWin through this API. With a history list, the same path leaves the list as MainWin, SelectLevelWin. The first back step pops SelectLevelWin and the list becomes MainWin. The second pops MainWin and the list is empty. A third call now has nothing to return to.

The empty case is the other weakness. Before any jump has left a different window, preWinName is still WindowName.NULL. JumpToPreWin then asks JumpToNextWin to show NULL, which goes through ShowWindow and LoadWindow with that enum value. That probably tries to load "UI/NULL" from Resources, gets no prefab, and fails somewhere inside the instantiate or the Show call. Nothing guards against it. I want that case to log a warning and return without touching the current window.

The obvious fix is a stack of windows left behind. I will use a List<WindowName> rather than Stack<T>, because I also need to search it and truncate it from the middle, as the next paragraph explains. That needs System.Collections.Generic, which the file does not import yet; only System.Collections is there, for IEnumerator. The list is oldest first, and JumpToPreWin takes the last entry.

A plain push on every jump is not enough, because the game jumps forward to windows it has already visited. GameUIWin jumps to Pause, and SettingWin also jumps to Pause, probably as its own close button. Going GameUI → Pause → Setting → Pause with naive pushes would give a list of GameUI, Pause, Setting while Pause is current. One back step would then reopen Setting, which is wrong, and the list would grow on every round trip. So when the target of a forward jump is already in the history, I cut the list at that entry, removing it and everything after it, and I do not record the window being left. In the example the list becomes GameUI, and going back from Pause reaches GameUI as expected. This keeps an invariant: the current window never appears in its own history. That matters for going back, because a popped entry can then never equal the current window. The existing "same window, just show it again" branch is never hit by accident.

Going back must not record the window it leaves, or the toggling comes straight back. The code suggests two ways to handle that. One is a private flag set around the call to JumpToNextWin. The other is to move the body into a private method that takes a flag saying whether to remember. I prefer the second. A flag field is easy to leave set if something throws mid-jump, and it hides the intent. So JumpToNextWin keeps its public signature and becomes a one-line wrapper that passes true, and the existing body moves into a private SwitchWin(next, remember). Every caller, such as GameUIWin and SettingWin jumping to Pause, TrainingWin to MainWin, RecordWin to GetObjectWin, and GetObjectWin to RewardWin, compiles unchanged and gets the same visible behaviour. The only difference is that their jumps are now remembered in a list instead of one field.

Inside the body, the only line that touched preWinName sits in the branch that runs when currentWin exists and its name differs from next. That is exactly where a window is actually left and hidden, so the recording belongs there too. It becomes a call to a small helper, guarded by the remember flag. The first jump, when currentWin is null, records nothing. So does a jump to the window already current. Both match the old rule that preWinName changed only when a different window was left.

The helper does the truncation described above. It also caps the list length with a private constant, so a long session that keeps moving forward through distinct windows cannot grow it without bound. I set the cap at ten. There are far fewer full-screen windows than that in a realistic chain, and truncation on revisits already keeps the list short, so the cap is a safety net rather than something players should hit. When the cap is passed, the oldest entry is dropped.

JumpToPreWin checks for an empty list first. If it is empty, it logs a warning through Debug.LogWarning, in the same style as GetWindow's warning, and returns. Otherwise it removes the last entry and calls SwitchWin with remember set to false. Everything else about a jump still happens on the way back. Popup 1 is closed, UI3dScene is told about the change in the UI scene, the left window is hidden and, on Low quality in the UI scene, destroyed, and the 3D camera is moved according to the target. A window destroyed on Low quality reloads through LoadWindow, since its slot compares equal to null, so going back to it costs a Resources load but works.

I will also expose a read-only property that tells whether there is anywhere to go back to. That way a back button can hide or disable itself instead of relying on the warning. I will add a public method that clears the history, for flows that deliberately start over, such as entering play from a reward screen, where going back into finished windows makes no sense. Neither is called from inside the manager, so nothing changes unless a window opts in. The history is an instance field on a component that is recreated with each scene, so it starts empty after a scene load, just as preWinName did.

Popups are not part of the history. ShowPopup1 and ShowPopup2 never go through JumpToNextWin, and ClosePopup1 and ClosePopup2 stay as they are. Going back is only about full-screen windows, which matches the comment on currentWin that it excludes small overlays. I am also leaving the Escape handling in Update alone. Wiring Escape to go back looks tempting, but in the game scene that would jump from Pause to GameUI without whatever unpausing PauseWin does itself. It would also bypass the close logic of popups like TurnTableWin. That needs its own careful change.

The field's doc comment and the comment inside JumpToPreWin both describe the old single-slot behaviour, so they go along with the field. The new list carries a comment explaining the ordering and the truncation rule. The summary on the method that now holds the body explains why remember is false when going back.

A test should pin down several things. After Main → Level → Info, two back steps land on Level and then Main, and a third logs a warning and leaves Main current. Pause → Setting → Pause, reached from GameUI, leaves exactly GameUI in the history. A jump to the already-current window does not change the history. Going back before any forward jump does not try to load a window. More than ten distinct forward jumps keep only the ten most recent windows.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour
 {
@@ -24,9 +25,24 @@
 	
 	public WindowName   defalutWin = WindowName.PlayWin;
 	/// <summary>
-	/// Set only when JumpToNextWin leaves a different window; JumpToPreWin reads it.
-	/// </summary>
-	private WindowName  preWinName = WindowName.NULL;
+	/// Full-screen windows left by JumpToNextWin, oldest first; JumpToPreWin takes the last one.
+	/// Jumping forward to a window already in the list drops it and everything after it, so
+	/// loops such as Pause -> Setting -> Pause do not pile up, and the current window is never
+	/// in its own history.
+	/// </summary>
+	private List<WindowName> winHistory = new List<WindowName>();
+	/// <summary>
+	/// Once the history grows past this, the oldest entry is dropped.
+	/// </summary>
+	private const int MaxWinHistory = 10;
+
+	/// <summary>
+	/// True when JumpToPreWin has a window to go back to.
+	/// </summary>
+	public bool CanJumpToPreWin
+	{
+		get { return winHistory.Count > 0; }
+	}
 
 	public  WindowBase   currentWin; // 当前就是全屏窗口的游戏, 排除小浮层
 	private WindowBase   popup1Win;  // 是最多只能有一个全屏窗口, 同时最多只能有两个窗口处于打开这正常游戏流程的状态
@@ -297,6 +313,15 @@
 	/// <summary> 由一个全屏窗口跳转到另外一个全屏窗口 </summary>
 	public void JumpToNextWin(WindowName next)
 	{
+		SwitchWin(next, true);
+	}
+
+	/// <summary>
+	/// Does the actual jump; remember is false when going back, so the window left is not put
+	/// on the history again.
+	/// </summary>
+	void SwitchWin(WindowName next, bool remember)
+	{
 		// Only popup 1 is closed on a jump; popup 2 stays as it is.
 		if (popup1Win)
 		{
@@ -313,7 +338,10 @@
 					UI3dScene.Instance.OnUIWinChange(currentWin.winName, next);
 				}
 			}
-			preWinName = currentWin.winName;
+			if (remember)
+			{
+				RememberWin(currentWin.winName, next);
+			}
 			currentWin.Hide();
 			
 			// 低端机访问量大的窗口，关闭时卸载
@@ -361,9 +389,45 @@
 	/// <summary>跳转到主窗口之前的一个窗口</summary>
 	public void JumpToPreWin()
 	{
-		// Each jump overwrites preWinName with the window just left, so repeated calls toggle
-		// between two windows.
-		JumpToNextWin(preWinName);
+		// Nothing has been left yet, so stay on the current window.
+		if (winHistory.Count == 0)
+		{
+			Debug.LogWarning("JumpToPreWin has no window to go back to!");
+			return;
+		}
+
+		int        last = winHistory.Count - 1;
+		WindowName pre  = winHistory[last];
+		winHistory.RemoveAt(last);
+		SwitchWin(pre, false);
+	}
+
+	/// <summary>
+	/// Forgets every window left so far, for flows that start over.
+	/// </summary>
+	public void ClearWinHistory()
+	{
+		winHistory.Clear();
+	}
+
+	/// <summary>
+	/// Records the window being left on a forward jump. If the target is already in the history
+	/// the jump counts as going back to it, so the history is cut there and nothing is added.
+	/// </summary>
+	void RememberWin(WindowName left, WindowName next)
+	{
+		int index = winHistory.IndexOf(next);
+		if (index >= 0)
+		{
+			winHistory.RemoveRange(index, winHistory.Count - index);
+			return;
+		}
+
+		winHistory.Add(left);
+		if (winHistory.Count > MaxWinHistory)
+		{
+			winHistory.RemoveAt(0);
+		}
 	}
 
 	public void AddScene()
